Payroll validators can state their own limits for department, pay item, wage rate and employee codes, but the entitlement limit is stuck at 6 and cannot be read back. A validator that overrides a check with a stricter rule also cannot explain a refusal, because only the base class can write LastError, so the user gets a failure with no reason. Let each payroll interface set and expose its own entitlement limit, and let its validator supply the LastError text for its own rules. Validators that ask for neither must keep today's results and messages.

BaseCodeValidator exists so that each payroll interface can describe what its codes may look like. It does that well for four kinds of code and badly for the fifth. The constructor takes limits for department, pay item, wage rate and employee codes, while maxEntitlementCodeLength is a private field initialised to 6 that no constructor argument touches. The comment above it says as much: every subclass shares the same entitlement limit.

That is a real restriction, because the length a payroll package accepts for an entitlement code is a property of that package, just like the other four lengths. A subclass that needs 10 characters has only one way out today, which is to override IsValidEntitlementCode and repeat the whole check. It cannot even do that properly, which leads to the second half of the problem.

Every IsValid method is virtual, so the class invites subclasses to add rules. But m_lastError is private, and LastError only has a getter. An override can return false, yet it has no means of saying why. If it calls the base check first and that check passes, LastError has just been cleared, so the caller sees a refusal with an empty explanation. If it does not call the base check, LastError still holds whatever the previous call left there, which is worse.

I see these as one need: an interface's validator should be able to state its full set of rules, including the entitlement limit, and have its failures explained in the same way as the built-in ones. The file already contains the behaviour to share. Five methods each clear the error, compare a length, format a message with the maximum and return a bool. They differ only in the code, the minimum, the maximum and the text.

So I move that sequence into one protected method, CheckLength, and let the five public methods call it. Beside it goes a small protected method, Reject, which stores a message and returns false. CheckLength uses Reject itself, so a built-in failure and a subclass failure travel the same path. An override can run the base check, apply its own test, and finish with Reject and a sentence the user can act on.

The simplest alternative would be to make m_lastError protected. I prefer not to, because then each override has to remember both the assignment and the return value, and the clearing rule would be spread over every subclass. A protected setter on LastError has the same drawback. Keeping the field private and offering two narrow operations leaves the base class in charge of its own state.

For the limit, I add a second protected constructor that takes a fifth number, and the existing four-argument one chains to it with a default of 6. Several validators in the payroll interfaces derive from this class, and they probably all pass four integers to the base. Changing that signature would break them for no gain, so it stays with the same parameter names and order. A virtual property for the limit would also work, but it would make entitlement the odd one out again, since the other limits arrive through the constructor.

The limit also becomes readable through MaximumEntitlementCodeLength, next to the pay item property and in the same shape. I leave the IPayrollCodeValidator interface alone, since other implementations of it may exist and a new member would force them all to change. Code that holds only the interface type therefore does not get the new property yet; that can be decided separately if something needs it.

Take the entitlement code "ANNUAL01", which has 8 characters. Under the present lines the check runs with a minimum of 1 and a maximum of 6, so it returns false and LastError reads "Entitlement code is a required field", then on a second line "Please provide some text, no longer than 6 characters". Under the new lines, a subclass that uses the four-argument constructor gets exactly that. A subclass that passes 10 as its fifth argument gets true and an empty LastError, and if a code of 11 characters comes along, the text names 10.

Take also a subclass with an employee limit of 8 that accepts digits only, and the employee code "12A4". Its override calls the base method, which accepts 4 characters and leaves LastError empty, and then the override finds the letter and returns false. Today the caller reads an empty string at that point. With Reject, the override passes something like "Employee code may contain digits only." and the caller reads that sentence.

The message texts need care, because users see them and they are not uniform. The entitlement text has no full stop after either sentence, and the wage rate text spells "Wagerate" as one word. I carry each one over as it stands, including the embedded line break, and still format with CultureInfo.CurrentCulture. Tidying the wording is not part of this need.

Reject deliberately stores its message without formatting it. A subclass may well quote the offending code in its text, and a brace in that code would upset string.Format. CheckLength is the only place where {0} is given a meaning, and its comment says so. An override that wants an empty code refused can pass a minimum of 1 to CheckLength rather than inventing its own emptiness test.

There are some edges to respect. Since the entitlement minimum stays at 1, a fifth argument of 0 would leave no acceptable code at all, so the constructor comment asks for at least 1. An override that accepts a code without running the base check or CheckLength would still leave an old message behind, so the comment on Reject tells authors to start with one of them. Null codes go to StringUtilities.IsWithinLength with the same bounds as before, so their treatment does not move. It still has to be checked that no subclass already has a member with one of the new names, as that would cause a hiding warning.

Tests should use a small derived validator. They should pin the default entitlement limit at 6 with codes of 0, 1, 6 and 7 characters, and a custom limit at its own boundary, together with the property value. For the other four codes they should confirm that an empty code passes, that one character over the limit fails, and that the exact text is unchanged. Finally, an override that calls Reject should show its message in LastError, a message with braces should survive untouched, and a following successful check should leave LastError empty.

@@ -1,10 +1,11 @@
 /*
  * Checks payroll codes against per-interface length limits and keeps a message describing the last
  * failure. Subclasses pass the department, pay item, wage rate and employee limits to the
- * constructor, while the entitlement limit is fixed at 6. Every IsValid method first clears
+ * constructor, and can add an entitlement limit, otherwise 6. Every IsValid method first clears
  * LastError and then sets it only when the check fails. As a result, LastError describes only the
  * most recent call and is empty after a success. The entitlement code needs at least one
- * character, but the other codes may be empty.
+ * character, but the other codes may be empty. A subclass with a stricter rule of its own
+ * overrides the check and reports the failure through Reject.
  */
 namespace Workforce.LorlaTor.Services.PayrollInterfaces.Validator
 {
@@ -18,22 +19,32 @@
         private int maxWageRateCodeLength = 0;
         private int maxEmployeeCodeLength = 0;
         /// <summary>
-        /// The constructor does not set this field, so every subclass shares this entitlement
-        /// limit.
+        /// The entitlement limit of every subclass that does not pass one of its own.
         /// </summary>
-        private int maxEntitlementCodeLength = 6;
+        private const int DefaultMaximumEntitlementCodeLength = 6;
+        private int maxEntitlementCodeLength = 0;
 
         /// <summary>
-        /// Each IsValid method writes this field, and LastError reads it.
+        /// Only CheckLength and Reject write this field, and LastError reads it.
         /// </summary>
         private string m_lastError = string.Empty;
 
         protected BaseCodeValidator(int maximumDepartmentLength, int maximumPayItemLength, int maximumWageRateCodeLength, int maximumEmployeeCodeLength)
+            : this(maximumDepartmentLength, maximumPayItemLength, maximumWageRateCodeLength, maximumEmployeeCodeLength, DefaultMaximumEntitlementCodeLength)
+        {
+        }
+
+        /// <summary>
+        /// For an interface with its own entitlement limit. That limit should be at least 1,
+        /// because an empty entitlement code is never valid.
+        /// </summary>
+        protected BaseCodeValidator(int maximumDepartmentLength, int maximumPayItemLength, int maximumWageRateCodeLength, int maximumEmployeeCodeLength, int maximumEntitlementCodeLength)
         {
             maxDepartmentCodeLength = maximumDepartmentLength;
             maxPayItemCodeLength = maximumPayItemLength;
             maxWageRateCodeLength = maximumWageRateCodeLength;
             maxEmployeeCodeLength = maximumEmployeeCodeLength;
+            maxEntitlementCodeLength = maximumEntitlementCodeLength;
         }
         
         public int MaximumDepartmentCodeLength
@@ -60,6 +71,14 @@
             }
         }
 
+        public int MaximumEntitlementCodeLength
+        {
+            get
+            {
+                return maxEntitlementCodeLength;
+            }
+        }
+
         public int MaximumPayItemCodeLength
         {
             get
@@ -69,23 +88,12 @@
         }
 
         /// <summary>
-        /// Checks for a length between 1 and 6, so an empty code fails with a message saying the
-        /// field is required.
+        /// Checks for a length between 1 and the entitlement limit, so an empty code fails with a
+        /// message saying the field is required.
         /// </summary>
         public virtual bool IsValidEntitlementCode(string entitlementCode)
         {
-            m_lastError = string.Empty;
-            int maxCodeLength = maxEntitlementCodeLength;
-
-            if (!StringUtilities.IsWithinLength(entitlementCode, 1, maxCodeLength))
-            {
-                // The message is formatted with the current culture, and the embedded \n splits it
-                // over two lines.
-                m_lastError = string.Format(CultureInfo.CurrentCulture, "Entitlement code is a required field\nPlease provide some text, no longer than {0} characters", maxCodeLength);
-                return false;
-            }
-
-            return true;
+            return CheckLength(entitlementCode, 1, maxEntitlementCodeLength, "Entitlement code is a required field\nPlease provide some text, no longer than {0} characters");
         }
 
         public string LastError
@@ -102,17 +110,8 @@
         /// </summary>
         public virtual bool IsValidDepartmentCode(string departmentCode)
         {
-            m_lastError = string.Empty;
-            int maxCodeLength = maxDepartmentCodeLength;
-
             // Department code is not a required field.
-            if (!StringUtilities.IsWithinLength(departmentCode, 0, maxCodeLength))
-            {
-                m_lastError = string.Format(CultureInfo.CurrentCulture, "Department code is too long.\nPlease provide some text, no longer than {0} characters.", maxCodeLength);
-                return false;
-            }
-
-            return true;
+            return CheckLength(departmentCode, 0, maxDepartmentCodeLength, "Department code is too long.\nPlease provide some text, no longer than {0} characters.");
         }
 
         /// <summary>
@@ -121,17 +120,8 @@
         /// </summary>
         public virtual bool IsValidItemCode(string itemCode)
         {
-            m_lastError = string.Empty;
-            int maxCodeLength = maxPayItemCodeLength;
-
             // Item code is not a required field.
-            if (!StringUtilities.IsWithinLength(itemCode, 0, maxCodeLength))
-            {
-                m_lastError = string.Format(CultureInfo.CurrentCulture, "Payroll code is too long.\nPlease provide some text, no longer than {0} characters.", maxCodeLength);
-                return false;
-            }
-
-            return true;
+            return CheckLength(itemCode, 0, maxPayItemCodeLength, "Payroll code is too long.\nPlease provide some text, no longer than {0} characters.");
         }
 
         /// <summary>
@@ -140,33 +130,43 @@
         /// </summary>
         public virtual bool IsValidWageRate(string wageRate)
         {
+            // Wage rate code is not a required field.
+            return CheckLength(wageRate, 0, maxWageRateCodeLength, "Wagerate code is too long.\nPlease provide some text, no longer than {0} characters.");
+        }
+
+        public virtual bool IsValidEmployeeCode(string employeeCode)
+        {
+            // This follows the same rule as the other optional codes: an empty code passes and one
+            // longer than the maximum fails.
+            return CheckLength(employeeCode, 0, maxEmployeeCodeLength, "Employee code is too long.\nPlease provide some text, no longer than {0} characters.");
+        }
+
+        /// <summary>
+        /// Clears LastError, then checks the length of a code. On failure the message is formatted
+        /// with the current culture, where {0} stands for the maximum length. An override can pass
+        /// a minimum of 1 to make a code required.
+        /// </summary>
+        protected bool CheckLength(string code, int minimumLength, int maximumLength, string messageFormat)
+        {
             m_lastError = string.Empty;
-            int maxCodeLength = maxWageRateCodeLength;
 
-            // Wage rate code is not a required field.
-            if (!StringUtilities.IsWithinLength(wageRate, 0, maxCodeLength))
+            if (!StringUtilities.IsWithinLength(code, minimumLength, maximumLength))
             {
-                m_lastError = string.Format(CultureInfo.CurrentCulture, "Wagerate code is too long.\nPlease provide some text, no longer than {0} characters.", maxCodeLength);
-                return false;
+                return Reject(string.Format(CultureInfo.CurrentCulture, messageFormat, maximumLength));
             }
 
             return true;
         }
 
-        public virtual bool IsValidEmployeeCode(string employeeCode)
+        /// <summary>
+        /// Stores the message in LastError exactly as given and always returns false, so an
+        /// override can return the result directly. An override should run the base check or
+        /// CheckLength first, so that the message of an earlier call is cleared.
+        /// </summary>
+        protected bool Reject(string errorMessage)
         {
-            m_lastError = string.Empty;
-            int maxCodeLength = maxEmployeeCodeLength;
-
-            // This follows the same rule as the other optional codes: an empty code passes and one
-            // longer than the maximum fails.
-            if (!StringUtilities.IsWithinLength(employeeCode, 0, maxCodeLength))
-            {
-                m_lastError = string.Format(CultureInfo.CurrentCulture, "Employee code is too long.\nPlease provide some text, no longer than {0} characters.", maxCodeLength);
-                return false;
-            }
-
-            return true;
+            m_lastError = errorMessage;
+            return false;
         }
     }
 }
